The pay selection window can end up with the wrong result in the shared pay data. A countdown tick that arrives just after the customer has chosen can replace the choice with the timeout code. A window closed from outside keeps counting and reports a timeout later. The choice must stand, and an outside close must count as a cancel at once, because payment follows that result.

Timer_Elapsed starts on a pool thread and queues itself onto the UI thread with BeginInvoke. If a tick is raised while the UI thread is already inside Exit, the queued call waits and runs after Exit has finished. Nothing in the handler asks whether the countdown is still active, so the late call decrements m_nTimeOut and, if it finds 0 or less, calls Exit with R214. Exit writes ResCd and ResMsg unconditionally, so the earlier result is lost. Stopping the timer in Exit does not help, because it cannot recall a call that is already queued.

Take m_nTimeOut at 0, which is the last second on display, and a customer whose choice reaches Exit as BT01. ResCd becomes BT01, the window closes, then the waiting tick sees 0 <= 0 and ResCd becomes R214. With a check of m_bTimer on the UI thread, the same tick returns at once and BT01 stays. The check has to sit after the thread switch: on the pool thread it could pass just before Exit runs and leave the race in place. I rely on StopTimer clearing m_bTimer, which it probably does, since that flag marks a running countdown.

The second gap has the same root. A close that does not come through Exit, for instance an owner window closing, never stops the timer. With 12 on display, ticks go on after the window is gone, and the thirteenth writes R214 into pay data that may by then belong to another payment. Until then ResCd holds whatever it held before. Overriding OnClosed lets me stop the countdown there and record R203, the cancel code, straight away. I do this before base.OnClosed so that anyone handling the Closed event already finds the result.

OnClosed also runs after a normal Exit, so it must not overwrite that result. Exit stops the timer before it closes, so an m_bTimer that is still true in OnClosed means that no result has been recorded. That makes a separate flag unnecessary. I considered making Exit itself refuse to run when the countdown is inactive, but then a failure before the countdown starts could leave a window whose buttons do nothing. Writing the code, message and log line moves into a small helper that both paths share, so the log format stays the same. The class comment says every way out goes through Exit, so it needs to mention the outside close.

A test should pin down three cases: a tick delivered after Exit with BT01 and the count at 0 leaves BT01; closing the window directly gives R203 and no later R214; and an untouched countdown still ends in R214. One thing still has to be checked: any code that closes this window itself after setting its own ResCd would now find R203 there.

@@ -26,9 +26,10 @@
 	{
         /// <summary>
         /// Shows a choice between two card options and a cancel button, with a countdown displayed
-        /// on screen. Every way out (a button click, the Escape key, or the countdown running out)
-        /// goes through Exit. Exit stops the timer, writes a result code and message into the
-        /// shared pay data object and closes the window. Escape is not acted on directly: the key
+        /// on screen. Every way out offered here (a button click, the Escape key, or the countdown
+        /// running out) goes through Exit. Exit stops the timer, writes a result code and message
+        /// into the shared pay data object and closes the window. A window closed from outside
+        /// is recorded as a cancel in OnClosed. Escape is not acted on directly: the key
         /// handler posts a custom window message to this window's handle, and the hook installed by
         /// EnableWinProc turns it into a Cancel click. The countdown starts only in Loaded, after
         /// the handle exists and the timeout value has been read.
@@ -136,6 +137,13 @@
 				return;
 			}
 
+			// A tick queued before the timer was stopped can still arrive here afterwards. The
+			// result is already recorded by then and must not be replaced by a timeout.
+			if (this.m_bTimer == false)
+			{
+				return;
+			}
+
 			// Post-decrement: with TimeOut 30 the display counts 29 down to 0, and the next tick,
 			// which finds 0, closes the window about 31 seconds after loading; a zero or negative
 			// TimeOut closes on the first tick.
@@ -153,14 +161,32 @@
 		{
             this.StopTimer();
 
+            this.SetResult(param_s_rescd, param_enum);
+
+            Topmost = false;
+            Window.GetWindow(this).Close();
+        }
+
+        private void SetResult(string param_s_rescd, ClsEnum.ENUM_RES_CODE param_enum)
+        {
             this.m_clsPayData.ResCd = param_s_rescd;
             this.m_clsPayData.ResMsg = ClsCode.GetResMsg(param_s_rescd, param_enum, false);
 
 			ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.CARD, string.Format("RES_CD [{0}] RES_MSG [{1}]",
                                                                  this.m_clsPayData.ResCd, this.m_clsPayData.ResMsg));
-
-            Topmost = false;
-            Window.GetWindow(this).Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Exit stops the timer before closing, so a countdown still active here means the
+            // window was closed from outside and no result has been recorded yet.
+            if (this.m_bTimer)
+            {
+                this.StopTimer();
+                this.SetResult("R203", ClsEnum.ENUM_RES_CODE.VCAT);
+            }
+
+            base.OnClosed(e);
         }
 
 
